On the device list page, adding or removing a device only works by clicking the page's buttons. A keyboard user who is already in the list has to move focus to a button first, although the arrow keys are handled there already. While the list has focus, Insert should request adding a device, and Delete should request removing the selected one. Delete must do nothing when no device is selected or when removal is disabled. Code listening for the add and remove requests should get the same notifications as for a click, with the same sender, and clicks must behave as they do now.

The page registers two key handlers in its constructor, one for Up and one for Down, and those only concern movement between the list and the buttons. No key starts an action. The add and remove requests exist purely as button clicks: the accessors of AddDevice hand the subscriber to btnAddDevice.Click, and those of RemoveDevice hand it to btnRemoveDevice.Click. Somebody working in the list therefore has to leave it, press a button and come back for each device. Insert and Delete are the customary keys for these two requests, and the list is where people expect them to work.

The obstacle is that the page does not own the two events it exposes. Because the accessors forward straight to the buttons, the page keeps no reference to the subscribers and has nothing it can raise itself. Registering two more keys is easy, since AddKeyHandler is called the same way for the arrows, but the handlers need something to call. So the events have to become the page's own before the keys can do anything useful.

One alternative is to make the button click itself from code with PerformClick. I would rather not lean on that. It makes a key press depend on the state of a control that does not have focus, and it is not offered by every edition of the Windows Forms library, while I cannot be sure from these lines which one the page targets. Ordinary events raised by the page need nothing beyond the language, and they state plainly that a click and a key are two routes to one request.

Another alternative is to keep the forwarding accessors and store each subscriber a second time in a private delegate. That works, but it leaves two subscriber lists that have to be kept in step on every add and remove. With plain events there is one list each. The constructor attaches one small lambda to each button's Click, and that lambda raises the matching event.

Existing subscribers should not be able to tell the difference on a click. Today a handler on RemoveDevice receives btnRemoveDevice as its sender, because it sits directly on that button's Click. I keep that by passing the button explicitly when raising the event, and I pass on the click's own event arguments. For a key press the sender is also the button, with System.EventArgs.Empty as the arguments, so a handler that looks at the sender sees one consistent value. The container supplies this class for IDeviceSettingPage, so the events keep their names and their System.EventHandler type, and code working through that interface still compiles and subscribes as before.

Delete needs three conditions. The list must have focus, otherwise pressing the key on a button would act on a selection the user is no longer looking at. Something must be selected, which rules out a SelectedIndex of -1. And the remove button must be enabled, because ActionsEnabled sets btnRemoveDevice.Enabled and a shortcut must not offer what the button refuses. Reading the button's state directly saves a separate flag that could drift away from it; the comment in that setter gains a sentence so the link is clear to whoever changes it next.

Insert is more permissive. It needs list focus only, since adding does not depend on a selection and an empty list is exactly where adding matters most. ActionsEnabled leaves the add button alone, as its comment already says, so there is no enabled state to consult for Insert.

Take a list with three devices, the second selected, and ActionsEnabled set to true. Pressing Delete in the list today reaches no handler registered by this constructor, so RemoveDevice subscribers hear nothing. Afterwards HandleDeleteKey finds the list focused, the button enabled and SelectedIndex equal to 1, raises RemoveDevice once with btnRemoveDevice as sender, and returns true. If ActionsEnabled is false with the same selection, it returns false and nothing is raised.

Now take an empty list that has focus, with SelectedIndex at -1. Insert raises nothing today; with the new handler it raises AddDevice once and returns true. Delete on that same list returns false because -1 is below zero, even if the remove button happens to be enabled. Clicking the enabled remove button with nothing selected still raises RemoveDevice, as it does now, because the selection check belongs to the key handler and not to the event.

The return value probably follows the convention of the arrow handlers, where true means the key has been dealt with and false leaves it to its default handling. I return true only when a request is actually raised, so a Delete that does nothing here is not swallowed. The raising methods also have to cope with an event that has no subscribers, which the button's Click used to take care of; each copies the event into a local and checks it for null before calling.

One thing still has to be checked outside this class: whether the code that handles RemoveDevice asks for confirmation. A key is easier to hit by accident than a button, and a key held down may well repeat, so several requests could follow one another. I think that question belongs to the subscriber, which probably already decides it for the button, and a prompt in the view would change what a click does. I also leave the change request without a key, because no key for it is as well established as these two.

A test should subscribe to both events and count the calls. With the list focused and a device selected, Delete should give exactly one removal whose sender is the remove button; with no selection, with ActionsEnabled false, or with focus on a button, it should give none. Insert should give one add request on both an empty and a filled list. A click on either button should still give exactly one notification, which guards against wiring the request twice, and a handler that has been unsubscribed should hear from neither route.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Device list page: a menu list bound to a binding source, with add, change and remove buttons
-	/// that the up and down keys link to the list ends.
+	/// that the up and down keys link to the list ends. In the list, the insert and delete keys
+	/// request the same add and remove as the buttons.
 	/// </summary>
 	public class DeviceSettingsPage : BaseUserControl, IDeviceSettingPage
 	{
@@ -43,6 +44,13 @@
 			// item moves it to the add button.
 			AddKeyHandler(KeyHandlerType.Down, HandleUpKey, ((char)Keys.Up));
 			AddKeyHandler(KeyHandlerType.Down, HandleDownKey, ((char)Keys.Down));
+
+			// Insert and delete in the list raise the same events as the add and remove buttons.
+			AddKeyHandler(KeyHandlerType.Down, HandleInsertKey, ((char)Keys.Insert));
+			AddKeyHandler(KeyHandlerType.Down, HandleDeleteKey, ((char)Keys.Delete));
+
+			this.btnAddDevice.Click += (sender, e) => RaiseAddDevice(e);
+			this.btnRemoveDevice.Click += (sender, e) => RaiseRemoveDevice(e);
 		}
 		#endregion
 
@@ -174,7 +182,8 @@
 		{
 			set
 			{
-				// Add stays enabled; only change and remove depend on this value.
+				// Add stays enabled; only change and remove depend on this value. The delete key
+				// checks the remove button, so it follows this value as well.
 				this.btnChangeDevice.Enabled = value;
 				this.btnRemoveDevice.Enabled = value;
 			}
@@ -201,64 +210,44 @@
 		}
 
 		/// <summary>
-		/// Occurs when [add device].
-		/// </summary>
-		public event System.EventHandler AddDevice
+		/// Occurs when [add device], by button or by key. The sender is the add button either way.
+		/// </summary>
+		public event System.EventHandler AddDevice;
+
+		/// <summary>
+		/// Occurs when [change device].
+		/// </summary>
+		public event System.EventHandler ChangeDevice
 		{
 			add
 			{
-				this.btnAddDevice.Click += value;
+				this.btnChangeDevice.Click += value;
 			}
 			remove
 			{
-				this.btnAddDevice.Click -= value;
-			}
-		}
-
-		/// <summary>
-		/// Occurs when [change device].
-		/// </summary>
-		public event System.EventHandler ChangeDevice
+				this.btnChangeDevice.Click -= value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when [item selected].
+		/// </summary>
+		public event EventHandler<CalvaVo.FieldSoftware.EventArgs<int>> ItemSelected
 		{
 			add
 			{
-				this.btnChangeDevice.Click += value;
+				this.deviceListView.ItemSelected += value;
 			}
 			remove
 			{
-				this.btnChangeDevice.Click -= value;
-			}
-		}
-
-		/// <summary>
-		/// Occurs when [item selected].
-		/// </summary>
-		public event EventHandler<CalvaVo.FieldSoftware.EventArgs<int>> ItemSelected
-		{
-			add
-			{
-				this.deviceListView.ItemSelected += value;
-			}
-			remove
-			{
 				this.deviceListView.ItemSelected -= value;
 			}
 		}
 
 		/// <summary>
-		/// Occurs when [remove device].
-		/// </summary>
-		public event System.EventHandler RemoveDevice
-		{
-			add
-			{
-				this.btnRemoveDevice.Click += value;
-			}
-			remove
-			{
-				this.btnRemoveDevice.Click -= value;
-			}
-		}
+		/// Occurs when [remove device], by button or by key. The sender is the remove button either way.
+		/// </summary>
+		public event System.EventHandler RemoveDevice;
 		#endregion
 
 		void IDeviceSettingPage.Invalidate()
@@ -269,6 +258,47 @@
 		}
 
 		#region Help handlers
+
+		private void RaiseAddDevice(System.EventArgs e)
+		{
+			System.EventHandler handler = this.AddDevice;
+			if (handler != null)
+			{
+				handler(this.btnAddDevice, e);
+			}
+		}
+
+		private void RaiseRemoveDevice(System.EventArgs e)
+		{
+			System.EventHandler handler = this.RemoveDevice;
+			if (handler != null)
+			{
+				handler(this.btnRemoveDevice, e);
+			}
+		}
+
+		private bool HandleInsertKey()
+		{
+			// Adding needs no selection, so this works on an empty list as well.
+			if (!this.deviceListView.Focused)
+			{
+				return false;
+			}
+			RaiseAddDevice(System.EventArgs.Empty);
+			return true;
+		}
+
+		private bool HandleDeleteKey()
+		{
+			// The key needs a selected device and must not offer what the remove button refuses.
+			if (!this.deviceListView.Focused || !this.btnRemoveDevice.Enabled
+				|| this.deviceListView.SelectedIndex < 0)
+			{
+				return false;
+			}
+			RaiseRemoveDevice(System.EventArgs.Empty);
+			return true;
+		}
 
 		private bool HandleDownKey()
 		{
